Once an explosion projectile hits an enemy it stops, and its ray then kills anything that crosses it every frame. That lasts until something calls Remove or no camera sees the object. A stopped blast that stays on screen can therefore sit there as a permanent kill zone.

Designers need a per-projectile setting for how long the blast stays active after it explodes, after which the object cleans itself up. Projectiles that leave the setting alone must behave exactly as they do today, including the existing kit setup and the test that checks the explosion.

Today the projectile has two phases, and `hasExplosion` switches between them. While it is false, `Update` moves the object with `transform.Translate`. Once `OnTriggerEnter2D` meets an enemy, it plays "Explosion" and sets the flag. From then on every `Update` calls `CastAttack(0)`, which runs `Physics2D.RaycastAll` along the facing and calls `DyingBySkill` on every enemy it finds.

Nothing in these lines ever ends that second phase. The object only goes away through `OnBecameInvisible` or `Remove`. Because movement stops at the explosion, the blast never leaves the screen on its own. If nothing outside calls `Remove`, the ray keeps killing for as long as the camera looks at that spot.

Some prefabs probably call `Remove` from an animation event at the end of "Explosion". A projectile built in code has no such event. The kit example adds the component at runtime and sets only `moveSpeedX`, `rayOrighinal` and `rayLength`. An optional lifetime on the component covers both cases without depending on how the animator is set up.

I add a public `explosionDuration` in seconds. A value of zero or less means "no limit", which keeps today's behaviour. Zero is the field's default, so the kit example and the test object, which never set it, behave as before.

For the countdown I use a protected elapsed counter, `explosionTime`, that `Update` increases by `Time.deltaTime` only while `hasExplosion` is true. When the duration is positive and the counter reaches it, `Update` calls `Remove`.

I considered starting a countdown inside `OnTriggerEnter2D` and rejected it. `hasExplosion` is a public field, so a caller or a test could set it directly. A countdown started only in the trigger would then begin at zero and remove the object on the very next frame. Counting up from the moment the flag is seen in `Update` works no matter who set the flag.

It also sidesteps a second case. `OnTriggerEnter2D` can fire again for a later enemy, which replays the animation. I leave that as it is, and the counter keeps running from the first frame of the explosion rather than restarting. The duration is therefore the total active time, which is what a designer tuning it would expect.

Order inside `Update` matters. `CastAttack(0)` runs before the time check, so the final frame still hits anything on the ray. `Destroy` is deferred to the end of the frame, so nothing else in that frame breaks. If an animation event also calls `Remove`, a second `Destroy` on an object already being destroyed is probably harmless. `OnBecameInvisible` still removes the object early if it goes off screen before the duration runs out. The header comment claims the object destroys itself only when invisible or when `Remove` is called, so I extend it to mention the optional lifetime.

For an example, take `explosionDuration` = 0.5 and a steady `Time.deltaTime` of 0.02. Now the ray fires every frame for as long as the object is visible. With the new setting it fires for about 25 frames after the explosion, until `explosionTime` reaches 0.5. `Remove` is called in that frame, possibly one frame later because of float rounding. With `explosionDuration` left at 0, the counter still increases, but the `> 0` check fails and the object stays exactly as it does today.

A test should check three things. First, a projectile with a positive duration is gone shortly after the duration passes. Second, one with the default duration still exists, with `hasExplosion` true, well after the same time. Third, setting `hasExplosion` by hand on a projectile with a duration does not destroy it on the next frame.

@@ -2,7 +2,8 @@
  * A projectile that travels until it touches an enemy. That contact kills the enemy, plays
  * Explosion and sets hasExplosion, which stops the movement. From then on, Update casts a ray
  * along the facing every frame and kills any enemy on it. The object destroys itself when no
- * camera sees it or when Remove is called.
+ * camera sees it or when Remove is called, and, if explosionDuration is positive, once the
+ * explosion has been active for that many seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public bool hasExplosion;
 
+    // How long, in seconds, the explosion keeps casting its ray before the object removes
+    // itself. Zero or less means no limit: the ray lasts until Remove is called or no camera
+    // sees the object.
+    public float explosionDuration;
+    // Seconds spent with hasExplosion set. It counts from the first frame Update sees the flag,
+    // so later triggers that replay the animation do not restart it.
+    protected float explosionTime;
+
     void Update()
     {
         Debug.DrawRay(rayOrighinal.position, (IsFaceRight() ? Vector2.right : Vector2.left) * rayLength, Color.red);
@@ -29,6 +38,11 @@
         if (hasExplosion)
         {
             CastAttack(0);
+            explosionTime += Time.deltaTime;
+            if (explosionDuration > 0 && explosionTime >= explosionDuration)
+            {
+                Remove();
+            }
         }
         
     }
